Once the export parameters are confirmed, the user is locked into the export. The progress dialog for both the machine data export and the history export offers no way out, so someone who picked the wrong machine or far too long a range has to sit through the whole download and ends up with an unwanted file.

Let the user cancel a running export from the progress dialog in both cases. A canceled export must close the dialog quietly and write no file. Once writing has begun, canceling is no longer offered, so no half-written file is left behind.

Both export handlers open their progress dialog through ShowProgressAsync with only a title and a message. The MahApps overload also takes a flag that says whether the dialog can be canceled, and leaving it out means no cancel button. From that point the handler runs straight on to the write. The parameter window can be canceled before the export, but nothing can be canceled during it, which is when a user is most likely to notice that the range is too wide.

The data export is the costlier case. It awaits GetMachineStatePeriodViewModels, then GetOEEIndicatorViewModels, both for the chosen range, then shows the writing message for one second and calls the writer. There are natural stopping points between these awaits, and nothing touches the output file until WriteAsync receives OutputFilePath. If I stop at any of those points, there is nothing to clean up on disk.

The most direct design is to make the dialog cancelable and look at IsCanceled on the controller after each stage. Every stop needs the same two things, closing the dialog and leaving the handler, so I put the check and the close into one small helper, CloseIfCanceledAsync, which tells the caller whether to return. It is static because it needs only the controller, and its return type is spelled out in full, as the handlers already do for Task.Delay.

I considered abandoning the running download the moment the button is pressed, by racing it against the cancel state. That would feel quicker, but the two load calls receive only the dates, so I have no token to pass and the request would carry on in the background. The user could then start a second export on the same machine while the first load is still running, and I don't know that the view model copes with that. Letting the current stage finish and then stopping is slower to react but leaves no work behind. Real cancellation inside a load would have to start in the view model, not here.

I also considered throwing OperationCanceledException and letting the handler's catch deal with it. That catch takes every Exception and is there to show an error message, so cancellation would need a special case to stay quiet. An early return is plainer, and it keeps a deliberate choice by the user apart from a failure. A load that really fails after the button is pressed still goes down the error path and is reported, which I think is right, since the failure is real.

The write itself stays uninterruptible. The writer call takes no cancellation argument, and stopping in the middle would risk a truncated CSV that looks complete. So after the last check I call SetCancelable(false), which withdraws the button before WriteAsync starts. When the check finds no cancellation, the helper returns without actually waiting, so no click can be handled between the check and the withdrawal. The user never sees a button that would be ignored.

The history export needs more care, because GetHistoryElements is a synchronous call on the UI thread. While it runs the window can't process a click, so a press made during the fetch only waits in the input queue. If I read IsCanceled right after the call, I would miss that press and write the file anyway. Moving the fetch to a worker thread would keep the window responsive, but I don't know whether TRIMachine may be used off the UI thread, and that is too big a gamble for this feature.

Instead I yield to the dispatcher at Background priority once the fetch returns. Input has a higher priority than that, so waiting clicks are handled first and the check that follows sees them. There is a check before the fetch as well, which picks up a press made during the one-second pause that this handler puts ahead of it. If the fetch takes many seconds, Windows may treat the window as unresponsive and probably drop the click, so a long history fetch is covered only as far as the platform delivers input.

Take a data export where the user presses cancel while the periods are loading. Today there is nothing to press: both loads run, the 1000 millisecond delay passes and the CSV is written. With the checks in place, the periods load finishes, IsCanceled is true, the dialog closes and the handler returns. The indicators are never requested and WriteAsync is never called. A press during the 1000 millisecond delay is caught by the third check, again before any file exists.

For a history export, a press during the initial pause means GetHistoryElements is not called at all. A press during the fetch means the elements are loaded and then discarded. If the button is never pressed, every check returns false and both handlers do the same steps in the same order as now, with the same arguments to the writers. The only differences are the visible button and, for history, one brief turn of the dispatcher.

The button's caption comes from the dialog settings that apply to the window, because I pass none of my own. That is probably the library's default text, so it is worth checking in a localized interface whether it fits next to the translated title and message. I don't want to invent a localization key here, since the matching resource would have to be added elsewhere. The application's startup code creates the main window and hands it its view model, and none of that is affected.

A test should press cancel at each stage and pin down that the dialog closes, no error message appears and the output path is not touched. If a file already exists at that path, it should keep its old content. For history, the press should also be made while the fetch is blocking. Further cases should confirm that the button is gone once writing starts, that an untouched export still produces its file, and that a failing load still shows the error message. The header comment describes the export flow, so it should mention cancellation too.

@@ -3,7 +3,9 @@
  * commands for data export, history export, settings, about and help. Both export handlers open a
  * modal parameter dialog, stop if it was canceled, show a MahApps progress dialog while data is
  * fetched and written to the chosen file, and show a localized error message if anything in the
- * try block throws. Closing the window disposes the MainViewModel.
+ * try block throws. The progress dialog can be canceled until the file is about to be written; a
+ * canceled export closes the dialog and writes nothing. Closing the window disposes the
+ * MainViewModel.
  */
 namespace TISIS.i40.Windows
 {
@@ -86,6 +88,22 @@
 			this.MainViewModel.Dispose();
 		}
 
+		/// <summary>
+		/// Closes the progress dialog of an export if the user has canceled it.
+		/// </summary>
+		/// <param name="_ProgressController">The controller of the progress dialog.</param>
+		/// <returns><c>true</c> if the export was canceled and the caller has to stop; otherwise <c>false</c>.</returns>
+		private static async System.Threading.Tasks.Task<bool> CloseIfCanceledAsync(ProgressDialogController _ProgressController)
+		{
+			if (!_ProgressController.IsCanceled)
+			{
+				return false;
+			}
+
+			await _ProgressController.CloseAsync();
+			return true;
+		}
+
 		private async void ExportCommand_OnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
 		{
 			var __ExportWindow = new MachineDataExportWindow();
@@ -103,7 +121,12 @@
 			// The output format is fixed to CSV regardless of the chosen file name.
 			var __Writer = MachineViewModelWriterFactory.GetWriter(EnumOutputType.Csv);
 
-			var __ProgressController = await DialogManager.ShowProgressAsync(this, string.Format(LocalizationManager.GetLocalizedString("MachineDataExportView.ProgressDialog.Title"), __SelectedMachineViewModel.MachineName), LocalizationManager.GetLocalizedString("MachineDataExportView.ProgressDialog.DownloadingData"));
+			// The last argument shows the cancel button.
+			var __ProgressController = await DialogManager.ShowProgressAsync(
+				this,
+				string.Format(LocalizationManager.GetLocalizedString("MachineDataExportView.ProgressDialog.Title"), __SelectedMachineViewModel.MachineName),
+				LocalizationManager.GetLocalizedString("MachineDataExportView.ProgressDialog.DownloadingData"),
+				true);
 			// No progress values are reported, so the bar spins instead of filling.
 			__ProgressController.SetIndeterminate();
 
@@ -114,11 +137,29 @@
 				// Periods and indicators are both loaded for the same range before anything is
 				// written.
 				var __Periods = await __SelectedMachineViewModel.GetMachineStatePeriodViewModels(__ExportWindow.DateFrom, __ExportWindow.DateTo);
+				// A running load cannot be interrupted, so a cancel request takes effect once the
+				// current step is done.
+				if (await CloseIfCanceledAsync(__ProgressController))
+				{
+					return;
+				}
+
 				var __Indicators = await __SelectedMachineViewModel.GetOEEIndicatorViewModels(__ExportWindow.DateFrom, __ExportWindow.DateTo);
+				if (await CloseIfCanceledAsync(__ProgressController))
+				{
+					return;
+				}
 
 				__ProgressController.SetMessage(LocalizationManager.GetLocalizedString("MachineDataExportView.ProgressDialog.WritingData"));
 				// A one-second pause keeps the "writing" message visible before the write begins.
 				await System.Threading.Tasks.Task.Delay(1000);
+				if (await CloseIfCanceledAsync(__ProgressController))
+				{
+					return;
+				}
+
+				// From here on the file is written, which must not stop halfway.
+				__ProgressController.SetCancelable(false);
 
 				// MetricsInterval is taken as seconds: a value of 60 gives a one-minute TimeSpan.
 				await __Writer.WriteAsync(__Periods, __Indicators, __ExportWindow.OutputFilePath, TimeSpan.FromSeconds(__ExportWindow.MetricsInterval));
@@ -153,7 +194,12 @@
 
 			var __SelectedMachineViewModel = __ExportWindow.SelectedMachineViewModel;
 
-			var __ProgressController = await DialogManager.ShowProgressAsync(this, string.Format(LocalizationManager.GetLocalizedString("MachineHistoryExportView.ProgressDialog.Title"), __SelectedMachineViewModel.MachineName), LocalizationManager.GetLocalizedString("MachineHistoryExportView.ProgressDialog.DownloadingData"));
+			// The last argument shows the cancel button.
+			var __ProgressController = await DialogManager.ShowProgressAsync(
+				this,
+				string.Format(LocalizationManager.GetLocalizedString("MachineHistoryExportView.ProgressDialog.Title"), __SelectedMachineViewModel.MachineName),
+				LocalizationManager.GetLocalizedString("MachineHistoryExportView.ProgressDialog.DownloadingData"),
+				true);
 			__ProgressController.SetIndeterminate();
 
 			// Unlike the data export, the writing message and the one-second pause come before the
@@ -163,9 +209,26 @@
 
 			try
 			{
+				// Covers a cancel request made during the pause above.
+				if (await CloseIfCanceledAsync(__ProgressController))
+				{
+					return;
+				}
+
 				// History is fetched synchronously from the selected machine's TRIMachine for the
 				// chosen range.
 				IList<SolroTro.ServiceInterface.DataModel.IHistoryElement> __HistoryElement = __SelectedMachineViewModel.TRIMachine.GetHistoryElements(__ExportWindow.DateFrom, __ExportWindow.DateTo);
+
+				// The fetch blocks the UI thread, so clicks made meanwhile are still queued. Let
+				// them be handled before asking whether the export was canceled.
+				await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
+				if (await CloseIfCanceledAsync(__ProgressController))
+				{
+					return;
+				}
+
+				// From here on the file is written, which must not stop halfway.
+				__ProgressController.SetCancelable(false);
 
 				var __Writer = new Obnotec.TISIS.Common.Utils.MachineHistoryCsvWriter();
 				// The writer gets the machine id and the range alongside the elements and writes
